A derived counter passes the emptiness check as soon as one non-blank counter id is stored in it, even when that id no longer leads to any counter. Such a derived counter refers to nothing, yet the consistency check accepts it, and the dead ids are dropped without a word when they are resolved. Let whoever creates the derived counter dependency choose that ids leading to no node do not count, so that these counters are reported just like empty ones. Also let callers obtain the dead ids of a derived counter. Unless chosen, results stay as today.

IsDerivedCounterEmpty reads the values stored under CounterPropertyName into oRessList, strips the entries that SafeTrim turns into an empty string, and then only looks at whether anything is left. It never asks whether a remaining id leads anywhere. So the question it really answers is whether some text is stored, while its summary says a derived counter is empty if there is no counter defined under it. Those two differ as soon as an id goes stale.

The knowledge that an id is dead does exist, in ConvertToNodeReferences. It searches under oDerivedCounter.m_oParent for each id and adds the node to the output only when oTempCTreeNode is not null. When the search finds nothing, the id simply vanishes. The caller gets a shorter list and has no way to learn which id was lost, short of resolving the ids one at a time.

Two things are needed, then, and they rest on the same fact. The emptiness check should be able to count only ids that resolve, and a caller should be able to ask which ids do not. The second matters because a derived counter with one live id and one dead id is not empty under any reading, so the check alone would never bring the dead one to light.

I do not want the stricter reading to become the default. The error that IsDerivedCounterEmpty adds carries AutoCorrection.DELETE_AUTOMATICALLY, so a wider notion of empty means more derived counters offered for automatic deletion. Somebody opening an existing configuration should not meet that by surprise. It has to be a deliberate choice, and false is the starting value of m_bIgnoreUnresolvedCounters.

The choice goes into a second constructor that chains to the present one, with a read-only property, IgnoreUnresolvedCounters, to see what was chosen. CMagicPanelDependencyManager registers one object made by new CDerivedCounters(Env), and that object is probably shared by everything that runs a check. A public setter would let one user of it change the outcome for another halfway through. A value fixed at creation avoids that, and the existing one-argument call compiles and behaves as it does now. The chained call also keeps the loading of resource 67803 in one place.

Another way would be an extra bool parameter on IsDerivedCounterEmpty. That only helps those who call the method directly. The consistency check routine probably calls it with just the node and the result object, so it would need its own source for the flag, and its signature comes from the base class. Holding the choice on the object reaches both routes without touching either signature.

For the resolving itself I keep a single loop. The present two-argument ConvertToNodeReferences stays public with the same signature and passes null for a third argument to a private version that holds the loop. There the branch for a null oTempCTreeNode appends the original entry, oTempCopy[i], when a list was supplied. With null supplied the branch does nothing, so the output of the two-argument form is what it is today: the same nodes in the same order. Writing a second search loop just to find the dead ids would invite the two to drift apart on which node names are allowed or where the search is confined.

The blank filter moves into a small private method, GetStoredCounterIDs, because both the emptiness check and the new query need it. A blank entry is not a dead reference, it is no reference at all, and reporting an empty string as an unresolved id would be useless to a caller. The loop keeps its logic, including not advancing the index after RemoveAt, so two blanks in a row are still both removed.

Take a derived counter that stores "2.5.17" and a blank entry, where no counter matching that id exists under the parent any longer. Under the present lines the blank goes, oRessList.Count is 1, the method returns false and no error is added. With the one-argument constructor the result is the same afterwards. With the option on, the remaining id goes through ConvertToNodeReferences, the search returns null, the list ends with Count 0, the method returns true and the error with resource 10357 is added. The query returns a list holding just "2.5.17" in either mode.

Now take "2.5.17" dead and "2.5.18" alive. Today Count is 2 and the answer is false. With the option on Count is 1 and the answer is still false, which is right, since there is a live counter and deleting the derived counter would destroy something useful. The query again gives only "2.5.17". If the same dead id is stored twice it appears twice in that answer, mirroring what is stored, and I think that is more honest than collapsing it.

After the resolving step oRessList holds nodes instead of strings. That is harmless because everything after it in the method only looks at Count. The step is skipped when nothing is left after the blank filter, since there is nothing to look up. With the option on, each check costs one search per stored id under the parent; with it off there is no extra search at all.

I reuse message 10357 and the same correction. A separate text would need a new resource entry, which I cannot add from this class. The wording probably speaks of an empty derived counter, which fits the chosen meaning, but it is worth reading it once with this case in mind. The resolving also relies on m_oParent being set; a derived counter in the tree being checked should have one, though a detached node passed in by hand with the option on would probably fail in the search.

The other users are not affected. CCounterDependency calls Contains with true for the removal and CMagicPanelSpecificHelperClass calls it with false. Contains probably goes through the two-argument conversion, and that form never consults the option. I deliberately leave it so: the option concerns what counts as empty, not what counts as contained, and neither the query nor the check writes anything back to the stored property.

Tests should pin both modes on the same data: only blanks gives true in both, only dead ids gives false by default and true with the option, and a mix of live and dead gives false in both. They should check that an error is added exactly when the answer is true and a result object was passed, and that passing null for it still works. For the query, I would assert the order and the exact stored strings, that blanks never show up, that a fully live list gives an empty result and not null, and that the stored values are unchanged afterwards.

@@ -13,6 +13,20 @@
 	public class CDerivedCounters : CNodeDependency
 	{
 		private string m_CounterPropertyName;
+		private bool m_bIgnoreUnresolvedCounters = false;
+
+		/// <summary>
+		/// If true, stored counter ids that lead to no node do not count when a derived counter
+		/// is checked for being empty. If false, every id that is not blank counts.
+		/// The value is chosen when the object is created.
+		/// </summary>
+		public bool IgnoreUnresolvedCounters
+		{
+			get
+			{
+				return m_bIgnoreUnresolvedCounters;
+			}
+		}
 
 		/// <summary>
 		/// The property name of the "Counter" property.
@@ -32,6 +46,18 @@
 		{
 			// Resource id of the multi-valued property that lists the contained counters.
 			m_CounterPropertyName = m_oEnv.GetResource(67803);
+		}//end of function
+		//-------------------------------------------------------------
+
+		/// <summary>
+		/// Initializes a new instance of the class and chooses how the emptiness check
+		/// treats stored counter ids that lead to no node.
+		/// </summary>
+		/// <param name="Env">The CEnvironmentClass object handle.</param>
+		/// <param name="bIgnoreUnresolvedCounters">If true, a derived counter that holds only unresolved ids is reported as empty.</param>
+		public CDerivedCounters(CEnvironmentClass Env, bool bIgnoreUnresolvedCounters):this(Env)
+		{
+			m_bIgnoreUnresolvedCounters = bIgnoreUnresolvedCounters;
 		}//end of function
 		//-------------------------------------------------------------
 
@@ -79,6 +105,20 @@
 		/// <param name="oDerivedCounter">CTreeNode object handle of the derived counter node.</param>
 		/// <param name="oAllContainedCounters">The list of "Counter" object containedb in the derived counter. </param>
 		public void ConvertToNodeReferences(CTreeNode oDerivedCounter, ArrayList oAllContainedCounters)
+		{
+			ConvertToNodeReferences(oDerivedCounter, oAllContainedCounters, null);
+		}//end of function
+		//--------------------------------------------------------------
+
+		/// <summary>
+		/// Converts the list NodeIDs into the CTreeNode object references and collects the ids
+		/// that lead to no node.
+		/// </summary>
+		/// <param name="oDerivedCounter">CTreeNode object handle of the derived counter node.</param>
+		/// <param name="oAllContainedCounters">The list of NodeIDs, replaced by the nodes that were found.</param>
+		/// <param name="oUnresolvedIDs">If passed, the NodeIDs that lead to no node are added to it.</param>
+		private void ConvertToNodeReferences(CTreeNode oDerivedCounter, ArrayList oAllContainedCounters,
+			ArrayList oUnresolvedIDs)
 		{
 			int i = 0;
 			CTreeNode oTempCTreeNode = null;
@@ -91,8 +131,8 @@
 			string[] sNamesOfProperties = {m_oEnv.GetResource(20005)};
 			string[] sValuesOfProperties = new string[1];
 						
-			// Ids that resolve to no node are dropped, so the output can be shorter than the input
-			// and positions may shift.
+			// Ids that resolve to no node are left out, so the output can be shorter than the input
+			// and positions may shift. They are added to oUnresolvedIDs if that list is passed.
 			oAllContainedCounters.Clear();
 
 			for (i = 0; i < oTempCopy.Count; i++)
@@ -110,6 +150,10 @@
 				{
 					oAllContainedCounters.Add(oTempCTreeNode);
 				}//end of if
+				else if (oUnresolvedIDs != null)
+				{
+					oUnresolvedIDs.Add(oTempCopy[i]);
+				}//end of else if
 			}//end of for
 
 			oAllContainedCounters.TrimToSize();
@@ -205,7 +249,51 @@
 		//--------------------------------------------------------------
 
 		/// <summary>
+		/// Reads the counter ids stored in the input derived counter, leaving out blank entries.
+		/// </summary>
+		/// <param name="oDerivedCounter">CTreeNode object handle of the derived counter node.</param>
+		/// <param name="oStoredIDs">The empty list that receives the stored ids.</param>
+		private void GetStoredCounterIDs(CTreeNode oDerivedCounter, ArrayList oStoredIDs)
+		{
+			int iteLoop = 0;
+			CMagicPanelSpecificHelperClass oHelper = new CMagicPanelSpecificHelperClass();
+
+			oDerivedCounter.GetMultiplePropertyValues(CounterPropertyName, oStoredIDs);
+
+			// Blank or whitespace entries are removed so that a list holding only empty values
+			// counts as empty.
+			while (iteLoop < oStoredIDs.Count)
+			{
+				if (oHelper.SafeTrim(oStoredIDs[iteLoop].ToString()) == "")
+				{
+					oStoredIDs.RemoveAt(iteLoop);
+					continue;
+				}
+				++iteLoop;
+			}
+		}//end of function
+		//--------------------------------------------------------------
+
+		/// <summary>
+		/// Lists the counter ids stored in the input derived counter that lead to no node.
+		/// The stored values themselves are not changed.
+		/// </summary>
+		/// <param name="oDerivedCounter">CTreeNode object handle of the derived counter node.</param>
+		/// <returns>The unresolved ids in stored order; an empty list if every id leads to a node.</returns>
+		public ArrayList GetUnresolvedCounterIDs(CTreeNode oDerivedCounter)
+		{
+			ArrayList oStoredIDs = new ArrayList();
+			ArrayList oUnresolvedIDs = new ArrayList();
+
+			GetStoredCounterIDs(oDerivedCounter, oStoredIDs);
+			ConvertToNodeReferences(oDerivedCounter, oStoredIDs, oUnresolvedIDs);
+			return oUnresolvedIDs;
+		}//end of function
+		//--------------------------------------------------------------
+
+		/// <summary>
 		/// Function checks if the input Derived Counter is empty or not.
+		/// If IgnoreUnresolvedCounters is true, ids that lead to no node do not count as counters.
 		/// A derived counter is empty if there is no counter 
 		/// defined under the input derived counter node.
 		/// </summary>
@@ -214,24 +302,17 @@
 		/// <returns>true/ false.</returns>
 		public bool IsDerivedCounterEmpty(CTreeNode oDerivedCounter, CConsistencyCheckResult oReturnValue)
 		{
-			int iteLoop = 0;
 			ArrayList oRessList = new ArrayList();
 			bool bRetVal = false;
-			CMagicPanelSpecificHelperClass oHelper = new CMagicPanelSpecificHelperClass();
-
-			oDerivedCounter.GetMultiplePropertyValues(CounterPropertyName, oRessList);
-
-            // Blank or whitespace entries are removed so that a list holding only empty values
-            // counts as empty.
-            while (iteLoop < oRessList.Count)
-            {
-                if (oHelper.SafeTrim(oRessList[iteLoop].ToString()) == "")
-                {
-                    oRessList.RemoveAt(iteLoop);
-                    continue;
-                }
-                ++iteLoop;
-            }
+
+			GetStoredCounterIDs(oDerivedCounter, oRessList);
+
+			if (m_bIgnoreUnresolvedCounters && oRessList.Count > 0)
+			{
+				// Only the ids that lead to a node remain, as node references; the count is all
+				// that is used below.
+				ConvertToNodeReferences(oDerivedCounter, oRessList);
+			}//end of if
 			
 			if (oRessList.Count == 0)
 			{
